The canvas probe's readback decides what was drawn purely from alpha. That only works for viewports with a transparent background. An opaque viewport is cleared to a solid colour with full alpha, so the probe reports every pixel as drawn, and its bounds as the whole image, even when nothing at all was rendered. This hides exactly the failure the probe exists to catch. The readback should give a meaningful drawn-pixel count and bounds for opaque viewports too, by telling drawn pixels apart from the cleared background. Transparent viewports should keep their current readings and wording.

The probe's last section is the readback. It converts the viewport's image to Rgba8, walks the byte array from offset 3 in steps of 4, and treats every pixel whose alpha is above 5 as drawn. It then reports the count and the bounding box, or "NOTHING RENDERED (every pixel transparent)" when the count is zero. The whole test rests on one assumption: that pixels the renderer did not touch have alpha near zero.

That assumption holds only when the viewport has a transparent background. The probe already prints `viewport.TransparentBg` in its first line, which shows the probe is meant to handle both kinds of viewport, yet the readback ignores that flag.

When the flag is false, the viewport is cleared to a solid colour. After the conversion to Rgba8 its alpha is 255 everywhere. Take an opaque 1280x720 viewport as an example. Today every pixel fails the `data[i] <= 5` check, so the probe reports 921600 pixels drawn in (0,0)..(1279,719). It says the same whether a 200x40 label was drawn or the camera saw nothing at all. The line looks healthy in the very case the probe was written to expose.

The fix has to separate drawn pixels from cleared ones without alpha. The natural reference is the clear colour itself. I could try to predict it from project settings or from the camera's environment, but that means reasoning about what the renderer was configured to do. A world environment, a custom background mode, or the viewport's own world can all change the clear colour. The probe's whole point is to report what actually happened. So I take the background from the image itself: in an opaque viewport the cleared area is a single exact colour, and on any frame where content does not swamp the view, that colour is the most common one in the image. Counting occurrences of each packed RGBA value and taking the most frequent gives it directly. It needs no knowledge of the scene and no new dependency.

A pixel then counts as drawn when it differs from that background by more than 5 in any channel. I reuse the threshold of 5 that the alpha test already uses, so the two modes share a tolerance. A tolerance rather than exact equality keeps dithering and tiny filtering differences from scattering false "drawn" pixels across the image.

Alpha is included in the comparison. In an opaque viewport it is normally 255 everywhere, so it rarely matters, but leaving it out would need its own justification.

The transparent path must not change at all. A transparent viewport still counts pixels with alpha above 5. Its two messages keep their exact text, "NOTHING RENDERED (every pixel transparent)" and "{drawn} pixel(s) drawn in (minX,minY)..(maxX,maxY)", behind the same "readback WxH:" prefix. The tree of Fable3 screens calls `Report` from the list screen and from the world icons, and at least one of those canvases is probably transparent. Anyone reading their logs should see nothing new there.

Opaque viewports get their own wording. The messages name the background they compared against as an eight-digit hex value, and they say "every pixel background" or "differ from it" instead of talking about transparency. If the guessed background is wrong, the reader can see that from the line itself rather than trusting an opaque count.

The loop changes shape slightly. It now steps over pixel starts, from 0 while `i + 3 < data.Length`, instead of over alpha bytes from 3. That lets one index serve both the alpha test at `i + 3` and the per-channel comparison at `i` through `i + 3`. The pixel index is still `i / 4`, because `i` is now a multiple of 4, so the x and y arithmetic is untouched. The worked example in the comment has to move from 5123 to 5120: at width 1280 that is still pixel 1280, which is x 0, y 1. The comment saying alpha sits at offset 3 after conversion stays true, and I extend it to say red is at offset 0, since the colour comparison now relies on that layout.

I add three small helpers. The first finds the dominant colour. The second packs four bytes into a uint as 0xRRGGBBAA. The third compares a pixel with the packed background channel by channel. The file already spells `System.Collections.Generic` out in full rather than importing it, so the dictionary is written the same way.

The dominant-colour pass visits every pixel once more, and only for opaque viewports. The probe prints a single line three frames after setup, so an extra pass over about a million pixels is not a concern.

There are edge cases. An image that is entirely one colour gives that colour as background and a count of zero, which is the right answer for an untouched clear. When several colours tie for most frequent, the first to reach the top count wins, which is deterministic for a given image.

The real limitation is a background that is not a single colour, such as a sky or a gradient. There the mode is one shade of it, and every other shade counts as drawn. Content that covers more of the image in one flat colour than the clear does will likewise be taken as the background. Both cases are visible in the output, because the chosen colour is printed. I note the assumption in the helper's summary instead of hiding it.

The class summary and a new summary on `Readback` describe both modes, so the documentation matches the behaviour.

For the example above, the new lines give the following. An opaque grey viewport with a 200x40 label reports at most 8000 pixels differing from the grey, with bounds inside the label's rectangle. The same viewport with nothing drawn reports "NOTHING RENDERED (every pixel background)" instead of 921600 drawn pixels. A transparent 1280x720 viewport with the same label gives the same count, bounds and wording as today.

A test should pin down four things. A transparent image with a few opaque pixels keeps the old count, bounds and text. An opaque uniform image reports nothing rendered and names its colour. An opaque image with a small patch of another colour counts exactly the patch and bounds it correctly. Pixels within 5 of the background in every channel are not counted.

@@ -9,7 +9,9 @@
 ///
 /// <para>
 /// After a few drawn frames it prints one line: the container's, viewport's and camera's state, what the camera sees of
-/// an optional subject, and a readback of the viewport's texture that counts the pixels actually drawn.
+/// an optional subject, and a readback of the viewport's texture that counts the pixels actually drawn. A transparent
+/// viewport's pixels count as drawn by their alpha; an opaque viewport's count as drawn when they differ from its
+/// cleared background colour, which is taken to be the most common colour in the image.
 /// </para>
 /// </summary>
 public static class Fable3CanvasProbe
@@ -127,31 +129,92 @@
         }
     }
 
+    /// <summary>
+    /// Counts and bounds the drawn pixels of <paramref name="viewport"/>'s texture. With a transparent background a pixel
+    /// is drawn when its alpha is above 5; with an opaque one, when any channel differs by more than 5 from the most
+    /// common colour in the image, which is reported alongside.
+    /// </summary>
     private static string Readback(SubViewport viewport)
     {
         Image image = viewport.GetTexture()?.GetImage();
         if (image is null || image.IsEmpty())
             return "readback: no image";
 
-        // After conversion every pixel is four bytes with alpha at offset 3, whatever the
-        // viewport's format.
+        // After conversion every pixel is four bytes, red at offset 0 and alpha at offset 3,
+        // whatever the viewport's format.
         image.Convert(Image.Format.Rgba8);
         byte[] data = image.GetData();
         int drawn = 0, minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1, width = image.GetWidth();
 
-        for (int i = 3; i < data.Length; i += 4)      // alpha channel, a 4-byte stride per RGBA pixel
-        {
-            // An alpha of 5 or less counts as not drawn.
-            if (data[i] <= 5)
+        // A transparent viewport is cleared to alpha 0, so alpha alone separates drawn pixels from
+        // cleared ones. An opaque viewport is cleared to a solid colour with alpha 255 everywhere,
+        // so there the most common colour is taken as the background instead.
+        bool transparent = viewport.TransparentBg;
+        uint background = transparent ? 0 : DominantColour(data);
+
+        for (int i = 0; i + 3 < data.Length; i += 4)      // one 4-byte RGBA pixel per step
+        {
+            // In a transparent viewport an alpha of 5 or less counts as not drawn; in an opaque
+            // one, a pixel within 5 of the background in every channel does.
+            if (transparent ? data[i + 3] <= 5 : !DiffersFrom(data, i, background))
                 continue;
             drawn++;
-            // For example, at width 1280, i = 5123 gives pixel 1280, which is x 0, y 1.
+            // For example, at width 1280, i = 5120 gives pixel 1280, which is x 0, y 1.
             int pixel = i / 4, x = pixel % width, y = pixel / width;
             minX = Math.Min(minX, x); minY = Math.Min(minY, y); maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y);
         }
 
+        string size = $"{image.GetWidth()}x{image.GetHeight()}";
+        if (transparent)
+            return drawn == 0
+                ? $"readback {size}: NOTHING RENDERED (every pixel transparent)"
+                : $"readback {size}: {drawn} pixel(s) drawn in ({minX},{minY})..({maxX},{maxY})";
+
         return drawn == 0
-            ? $"readback {image.GetWidth()}x{image.GetHeight()}: NOTHING RENDERED (every pixel transparent)"
-            : $"readback {image.GetWidth()}x{image.GetHeight()}: {drawn} pixel(s) drawn in ({minX},{minY})..({maxX},{maxY})";
+            ? $"readback {size} on opaque background #{background:X8}: NOTHING RENDERED (every pixel background)"
+            : $"readback {size} on opaque background #{background:X8}: {drawn} pixel(s) differ from it in ({minX},{minY})..({maxX},{maxY})";
+    }
+
+    /// <summary>
+    /// The most common RGBA value in <paramref name="data"/>, packed as 0xRRGGBBAA. An opaque viewport is cleared to
+    /// one solid colour, so unless drawn content covers more of the image in a single colour than the clear does, this
+    /// is that colour. Ties go to the colour that reached the top count first.
+    /// </summary>
+    private static uint DominantColour(byte[] data)
+    {
+        System.Collections.Generic.Dictionary<uint, int> counts = new();
+        uint best = 0;
+        int bestCount = 0;
+
+        for (int i = 0; i + 3 < data.Length; i += 4)
+        {
+            uint colour = Pack(data, i);
+            counts.TryGetValue(colour, out int count);
+            counts[colour] = ++count;
+            if (count > bestCount)
+            {
+                best = colour;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>The four bytes at <paramref name="i"/> packed as 0xRRGGBBAA.</summary>
+    private static uint Pack(byte[] data, int i) =>
+        (uint)data[i] << 24 | (uint)data[i + 1] << 16 | (uint)data[i + 2] << 8 | data[i + 3];
+
+    /// <summary>Whether the pixel at byte offset <paramref name="i"/> differs from <paramref name="background"/> by more than 5 in any channel.</summary>
+    private static bool DiffersFrom(byte[] data, int i, uint background)
+    {
+        for (int channel = 0; channel < 4; channel++)
+        {
+            int expected = (int)(background >> (24 - 8 * channel)) & 0xFF;
+            if (Math.Abs(data[i + channel] - expected) > 5)
+                return true;
+        }
+
+        return false;
     }
 }
